Entries in a dimension value list can be hard to tell apart on screen. The only text an entry offers is its stored name, so one without a name shows as blank, an inactive one looks like any other, and nothing says which company or dimension it belongs to. Please add two bindable read-only texts. `DisplayText` should always be readable and should mark inactive entries. `ScopeText` should give the company and dimension when known. Both should refresh when the values behind them change. The existing data members, what is exchanged with the server, and `ToString` must stay as they are.

The entry carries a reference id and name plus an optional company id, dimension number and active flag, but only one of those reaches the user as text. `ToString` returns `RefName` exactly as stored, and its own comment admits that this may be null. The header says the same from the other side: `RefName` doubles as the display text. So the class holds enough to describe an entry properly and leaves most of it unused.

Three gaps follow. An entry whose name is null or blank gives a list nothing to draw, although its `RefId` would identify it. An entry with `IsActive` set to false reads exactly like an active one. And two entries with the same name under different companies or dimensions read the same, even though `CompId` and `DimNum` could separate them.

There is also a quieter problem with using `ToString` as the label. It is a method, so there is no property name under which a change to it can be announced. The setters raise notifications for `RefName` and the other data members, but a control showing the entry through `ToString` has no notification that refers to that text. A property with its own notification is a better fit for binding.

The tempting shortcut is to make `ToString` itself smarter. I decide against it, because any code that uses it today receives the bare name, or null, and might compare or store that. `JobBookDomainContext` returns arrays of this type from its `GetDimension` operation, so the entries probably end up in several screens. Keeping `ToString` untouched and adding properties beside it lets each screen opt in. I only reword its comments, so that they no longer claim to describe the display text.

I want two properties rather than one long string. `DisplayText` answers what the entry is, and `ScopeText` answers where it belongs. A picker already restricted to one dimension would find the scope repeated on every row tiresome, while a mixed list may want it in a second column or a tooltip. Joining the two is easy for a caller that needs both, whereas splitting a combined string apart would be fragile.

For `DisplayText` the rule is the name if it holds something readable, otherwise a hash sign followed by `RefId`. I test with `string.IsNullOrWhiteSpace`, since a name made only of spaces looks just as blank as null. A readable name is used as it stands, without trimming, because tidying stored data is not this property's business.

The active flag has three states, and the comment in its setter insists that they are distinct. Only an explicit false should add the inactive marker. Null means the entry carries no flag, and calling such an entry inactive would assert something the data does not say. Comparing the nullable with `== false` expresses exactly that, as null and true both fail the comparison.

Take an entry with `RefId` 42, a null `RefName` and `IsActive` false. Today `ToString` gives null for it, and no other text is on offer. With the new property, `DisplayText` gives "#42 (inactive)", while `ToString` still gives null. If the name is then set to "North", `ToString` gives "North" and `DisplayText` gives "North (inactive)". Setting `IsActive` to null afterwards leaves plain "North" in both.

`ScopeText` has four cases, because either number may be absent. With `CompId` 4 and `DimNum` 2 it reads "Company 4, Dimension 2". With only the first it reads "Company 4", with only the second "Dimension 2", and with neither it is an empty string rather than null, so a bound column simply stays empty. A small private helper formats one labelled number, which leaves the property to decide only about the separator. Zero is a value like any other here and is shown; only null counts as missing.

All the numbers are identifiers, so I format them with the invariant culture, which needs the `System.Globalization` import. The words themselves are in English and fixed in the class. Whether the application translates its labels elsewhere still has to be checked; if it does, these few words are the ones to move, and the rules around them can stay.

Each setter has to announce the text that depends on it. `CompId` and `DimNum` feed `ScopeText`, while `IsActive`, `RefId` and `RefName` feed `DisplayText`. I use `RaisePropertyChanged` for these, not `RaiseDataMemberChanged`, because neither text is a data member and a change in it should not be treated as an edit to the data. The call comes last, after the value is stored and its own notification has gone out, so a listener that reads the text straight away gets the new one. If validation throws, nothing is stored and neither text is announced.

Some of these announcements are redundant. Changing `RefId` on a named entry leaves `DisplayText` as it was, and so does moving `IsActive` from null to true. I could compare the text before and after, but that adds bookkeeping to the setters to save a cheap re-read. An extra notification is harmless; a missing one leaves a stale label. The properties carry no `DataMember` attribute, and the type uses an explicit data contract, so they stay out of serialization.

Tests should pin down the label for null, whitespace and ordinary names, each with the flag at null, true and false, and the four scope combinations including a zero. They should also check that changing each of the five members raises its own notification followed by that of the dependent text, and that assigning false over false to `IsActive` raises nothing at all. Finally, `ToString` should be held to the bare stored name, null included, and a serialized entry should contain neither of the new texts.

@@ -3,11 +3,14 @@
  * and name plus an optional company id, dimension number and active flag. It declares no key and
  * overrides no GetIdentity, unlike the entity types alongside it. Every setter follows the same
  * sequence: return early if the value is unchanged, raise the changing notification, validate,
- * store, then raise the changed notification. RefName doubles as the display text.
+ * store, then raise the changed notification. After that it announces the computed text that
+ * depends on the value: DisplayText for RefId, RefName and IsActive, ScopeText for CompId and
+ * DimNum. Both texts exist on the client only; ToString still returns the bare RefName.
  */
 using System.ServiceModel.DomainServices.Client;
 using System.ServiceModel.DomainServices.Client.ApplicationServices;
 using System.ComponentModel.DataAnnotations;
+using System.Globalization;
 using System.Runtime.Serialization;
 using WorkBook.Server.Services.Portal.PortalJob;
 
@@ -41,6 +44,7 @@
                     ValidateProperty("CompId", value);
                     _compId = value;
                     RaiseDataMemberChanged("CompId");
+                    RaisePropertyChanged("ScopeText");
                 }
             }
         }
@@ -57,6 +61,7 @@
                     ValidateProperty("DimNum", value);
                     _dimNum = value;
                     RaiseDataMemberChanged("DimNum");
+                    RaisePropertyChanged("ScopeText");
                 }
             }
         }
@@ -68,14 +73,15 @@
             set
             {
                 // IsActive has three states, so null, true and false are all distinct. Setting
-                // false over null counts as a change and raises both notifications, while setting
-                // null over null raises nothing.
+                // false over null counts as a change and raises both notifications, followed by
+                // the one for DisplayText, while setting null over null raises nothing.
                 if (_isActive != value)
                 {
                     RaiseDataMemberChanging("IsActive");
                     ValidateProperty("IsActive", value);
                     _isActive = value;
                     RaiseDataMemberChanged("IsActive");
+                    RaisePropertyChanged("DisplayText");
                 }
             }
         }
@@ -96,6 +102,7 @@
                     ValidateProperty("RefId", value);
                     _refId = value;
                     RaiseDataMemberChanged("RefId");
+                    RaisePropertyChanged("DisplayText");
                 }
             }
         }
@@ -112,16 +119,83 @@
                     ValidateProperty("RefName", value);
                     _refName = value;
                     RaiseDataMemberChanged("RefName");
-                }
-            }
-        }
-
-        /// <summary>
-        /// Returns the Name to display in UI
+                    RaisePropertyChanged("DisplayText");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Text for showing this entry in a list. It is RefName when that holds something
+        /// readable and otherwise the reference id, so the text is never blank. An entry whose
+        /// IsActive is false is marked as inactive; null does not count as inactive.
+        /// </summary>
+        /// <remarks>
+        /// Computed on the client and not part of the data contract.
+        /// </remarks>
+        public string DisplayText
+        {
+            get
+            {
+                string text = _refName;
+                if (string.IsNullOrWhiteSpace(text))
+                {
+                    text = "#" + _refId.ToString(CultureInfo.InvariantCulture);
+                }
+
+                if (_isActive == false)
+                {
+                    text += " (inactive)";
+                }
+
+                return text;
+            }
+        }
+
+        /// <summary>
+        /// Text telling which company and dimension this entry belongs to. A missing number is
+        /// left out, and the text is empty when the entry carries neither.
+        /// </summary>
+        /// <remarks>
+        /// Computed on the client and not part of the data contract.
+        /// </remarks>
+        public string ScopeText
+        {
+            get
+            {
+                string company = FormatScopePart("Company", _compId);
+                string dimension = FormatScopePart("Dimension", _dimNum);
+
+                if (company.Length == 0)
+                {
+                    return dimension;
+                }
+
+                if (dimension.Length == 0)
+                {
+                    return company;
+                }
+
+                return company + ", " + dimension;
+            }
+        }
+
+        private static string FormatScopePart(string label, int? number)
+        {
+            // Only null means missing; 0 is shown like any other number.
+            if (!number.HasValue)
+            {
+                return string.Empty;
+            }
+
+            return label + " " + number.Value.ToString(CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Returns the bare stored name; DisplayText is the text meant for lists
         /// </summary>
         public override string ToString()
         {
-            // Returns RefName as stored, which may be null.
+            // Returns RefName as stored, which may be null, unlike DisplayText.
             return this.RefName;
         }
     }
